When the program fails on its own, for example while Main is starting or inside an event handler the tests call directly, the tests report a generic reflection wrapper instead of the program's exception. A failed start can also leave the test's steps attached to the message loop, where they would run again in the next test's program. Failures should surface as the program's own exception, and each run should clean up after itself.

Run starts the program by calling Program.Main through reflection, and Raise calls private event handlers the same way. MethodInfo.Invoke never lets an exception from the called method through as it is. It wraps it in a TargetInvocationException, whose message only says that the target of an invocation threw. Take a Form1 constructor that throws a FileNotFoundException while Main is starting. Today Run's try has no catch, so the test fails with TargetInvocationException, and the real cause is buried as the inner exception. The same happens when form1_KeyUp or dropPanel_DragDrop throws inside Raise. Run does catch that inside steps and stores it in failure, but what it stores is the wrapper.

Run has a second problem when Main throws. The start handler only detaches itself from Application.Idle once it has run. The finally block detaches answerNext but not start. If Main fails before the loop first goes idle, start stays attached to the static Idle event. The next test's Run adds its own start, and at the first idle both fire. The earlier test's steps then run against the new test's Form1, and its Close may end that run early. Detaching start in the finally block as well is harmless when it has already gone, because removing a handler that is not attached does nothing.

For Run I catch TargetInvocationException and record its InnerException in failure, the same field steps and answers already use. The existing code after the finally block then rethrows it through ExceptionDispatchInfo, which keeps the program's own stack trace. I keep failure ?? inner, not inner alone. If a step or an answer failed first, or the watchdog closed an unanswered dialog, that earlier failure is most likely what led to the crash and is the more useful report. The Assert.Empty(answers) check still runs whenever no failure was recorded. I considered catching Exception in general, but only the reflection wrapper needs unwrapping. Anything else, such as Main not being found, should propagate unchanged.

Raise gets the same unwrapping. A test that calls it inside Run then sees, say, an IndexOutOfRangeException from the key handler rather than the wrapper. Calls that succeed behave exactly as before. Get and Click do not go through Invoke for program code in a way that wraps, so they stay as they are.

What a test should pin down: a step that calls Raise on a handler that throws makes Run fail with that handler's exception type. A run whose Main fails before going idle reports the inner exception. The following Run executes only its own steps, exactly once.

@@ -72,8 +72,17 @@
         watchdog.Tick += closeUnanswered;
         watchdog.Start();
         try { typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
+        catch (TargetInvocationException ex)
+        {
+            // The program itself failed: its own exception is reported, unless a step or an
+            // answer failed first and likely caused it.
+            failure = failure ?? ex.InnerException;
+        }
         finally
         {
+            // If Main failed before the loop went idle, start is still attached and would run
+            // these steps in the next test's program.
+            Application.Idle -= start;
             Application.Idle -= answerNext;
             watchdog.Dispose();
         }
@@ -182,7 +191,12 @@
     /// </summary>
     public static void Raise(object owner, string handler, object sender, EventArgs args)
     {
-        owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { sender, args });
+        try { owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { sender, args }); }
+        catch (TargetInvocationException ex)
+        {
+            // The handler's own exception is what the test should see, not reflection's wrapper.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
     }
 
     public static string NewFile(string extension)
